While editing a rich text element in place, the only key that ends the session is Escape, and it throws the typing away. Let Ctrl+Enter finish editing and keep the text, so keyboard users need not reach for the mouse. Escape and plain Enter should behave as now.

The key handler reacts to exactly one value of KeyData, Escape. That branch puts _originalRtf back into the box, clears _isdirty and asks the canvas to hide the editor. Every other key goes straight to the text box, so there is no keyboard gesture here that means "I am done, keep this". Suppose an element loads as "abc" and the user types "d". Escape gives back "abc" with a clean flag. Ctrl+Enter matches nothing, so the box stays open, and the control probably treats the key as a line break.

I want Ctrl+Enter to take the same way out as Escape, minus the revert. Plain Enter is no candidate, because multi-line text needs it. Both keys can share one private method that takes whether the changes are kept: the revert and the flag reset run only when they are not, and the call to HideTXTextWrap runs in both cases. With "abcd" in the box, Ctrl+Enter then leaves "abcd" and _isdirty as they stand and hides the editor, while Escape still restores "abc", clears the flag and hides, in that order.

The key press has to be suppressed before the editor is hidden. Otherwise the control could still process the Enter and add a line break to text the user has just accepted. This does take Ctrl+Enter away as a possible way of typing a line break, which is the one difference a user could notice; plain Enter still serves for that. KeyData includes the modifiers, so comparing with Control and Enter combined leaves plain Enter and Ctrl+Shift+Enter alone.

I leave the dirty flag untouched on the keeping path because the canvas probably consults it when it closes the editor; that HideTXTextWrap stores pending text in that state still has to be checked. A test should pin down that Ctrl+Enter after typing hides the box, keeps the text without an extra line break and does not clear IsDirty, and that Escape still reverts. The summary at the top describes Escape, so it should mention the new key too.

@@ -4,7 +4,8 @@
  * positions, sizes and loads the box from the element, then shows and focuses it. Clearing it
  * hides the box again. While content is loaded, the _updating flag stops TextChanged from reaching
  * the element or marking the session dirty. Text, selection and auto-fit height changes are passed
- * back to the current element. Escape restores the RTF captured at load time.
+ * back to the current element. Escape restores the RTF captured at load time. Ctrl+Enter ends
+ * editing and keeps the text.
  */
 using System;
 using LanveRel.Visualization.CustomControls;
@@ -179,12 +180,26 @@
 		{
 			if ( e.KeyData == System.Windows.Forms.Keys.Escape )
 			{
+				EndEditing( false );
+			}
+			else if ( e.KeyData == ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter ) )
+			{
+				// Suppressed first, so that the key adds no line break to the text being kept.
+				e.SuppressKeyPress = true;
+				EndEditing( true );
+			}
+		}
+
+		void EndEditing( bool keepChanges )
+		{
+			if ( !keepChanges )
+			{
 				// Reverts to the snapshot taken when the element was loaded and clears the dirty
 				// flag before the canvas hides the editor.
 				this._rtb.Rtf = _originalRtf;
 				this._isdirty = false;
-				this._canvas.HideTXTextWrap();
-			}
+			}
+			this._canvas.HideTXTextWrap();
 		}
 
 		void _textControl_TextChanged( object sender, EventArgs e )
